The reward popup shown after buying a package does not always match what was granted. When one instant reward entry holds several rewards, they overwrite each other on a single line. Jewels or map pieces spread over several entries appear as separate lines the player has to add up. If nothing in the list can be displayed, the popup comes up empty. Separately, a response with two mine sale purchases counts its jewel reward twice.

Each reward should be shown once, with jewels and map pieces totalled. When there is nothing to list, show the usual purchase confirmation. Mine sale jewels should count once per response.

The popup for packages is filled straight from instant_rewards. The outer loop takes one hashtable at a time and makes one MultiRewardView for it, and the inner loop walks that hashtable's keys, styling and adding that same view for every key it recognises. That only works if every hashtable has exactly one recognised key, and nothing in the loops makes sure of it.

Take instant_rewards with two entries: the first holds ITEM_JEWEL 30, the second holds ITEM_JEWEL 20 and ITEM_MAP_PIECE 2. The first entry gives a correct line for 30 jewels. The second makes one view, sets it up for one key, adds it, then sets it up again for the other key and adds the same object a second time. Its icon and name end as whichever key the Hashtable yields last, so either the 20 jewels or the 2 map pieces never get text of their own.

Even when every entry has a single key, the result is awkward. Two entries of ITEM_JEWEL 30 and ITEM_JEWEL 20 become two jewel lines, and the player has to work out that the purchase gave 50. With the new lines that input gives one jewel line with 50, and the mixed example gives one jewel line with 50 and one map piece line with 2.

There is also a case where nothing can be shown. The choice between the reward popup and the confirm box depends only on whether the response contains the instant_rewards key. An empty list, or a list whose keys are all outside the three the switch knows, still creates the popup, clears it and adds nothing. In the second case a view is also made for each entry and never handed to the popup. The confirm box in the else branch is the right answer there, because it at least tells the player that the purchase went through.

The mine sale branch has a related fault in the other direction. It reads the top-level reward table of the response while handling each MineSale item. The table belongs to the response and not to the item, so two such items in one response add the same ITEM_JEWEL value twice. With ITEM_JEWEL at 100 and two mine sale IDs, rewardJewel grows by 200 now; it should grow by 100.

I am inferring that the server puts the whole mine sale grant into that one table. The shape of the data points that way, since the table carries no item ID and the client has no means to split it. It is worth confirming with whoever owns the response, but counting the same number twice is very unlikely to be intended in any reading. As far as I can tell rewardJewel only feeds what the player is told, so this probably corrects a displayed amount and not a balance; that too should be checked.

My approach is to separate working out what was granted from drawing it. CollectGrantedRewards goes over all the hashtables and returns a list of GrantedReward entries, and the popup code then makes one fresh MultiRewardView per entry. Every view therefore describes exactly one reward, and the list is known before I decide which popup to open.

The smallest alternative is to move MultiRewardView.New() into the inner loop. That stops the overwriting, but jewels from several entries would still be repeated, and the empty popup would remain because the branch is chosen before any key is looked at. I could also total into a Dictionary from key to int, but stat items carry a definition key and not a count, and I would lose a dependable order for the lines. A small list of entries handles both.

Jewels and map pieces are merged by key, while each ITEM_ADDSTATITEM keeps its own entry. Two stat items usually name different definitions, and even for the same one there is no text on hand that expresses a quantity, so I would have to invent wording. Two equal stat items therefore still give two lines, as separate entries do today.

Rounding needs a little care. The values arrive as boxed floats and are shown as ints, so the cast has to stay (int)(float). I truncate each value before adding it, which makes the total equal the sum of the numbers the separate lines would have shown: 10.6 and 5.6 give 15, not 16. Whole numbers are what I expect in practice, so this only settles the odd case.

Order follows first appearance. A merged jewel line stands where the first jewel entry stood, and later entries only raise its amount. Within one hashtable the order is whatever the Hashtable enumerates, which is already so in the present loop. Icons, fonts, text keys, the popup title and the empty description all carry over, so an ordinary single-entry response looks the same.

For the fallback I test the collected list's count and no longer the presence of the key. A missing instant_rewards yields null from the Hashtable indexer, and the collecting method returns an empty list for it, so a response without the key still reaches the confirm box. The comment in the else branch says it is for responses without instant_rewards, which stops being the full story, so it has to be reworded.

For mine sales I only record in the loop that one was seen, and read the reward table once after the loop. Removing ITEM_JEWEL from the table after the first read would also work, but it would alter the response for anyone reading it later. Clearing MineSaleEventData.EnabledEvent stays in the branch, since repeating it is harmless. Mine sale IDs are registered with their own type by MineSaleEventData, so the flag cannot be set by packages or promotions. Nothing public changes, and callers such as the purchase callback that runs CheckRemainIAPList need no change.

A test should pin the mixed example above: exactly two lines, jewels 50 and map pieces 2. It should also cover two different stat items giving two lines, an unknown key beside a known one giving only the known line, and both an empty list and an unknown-only list leading to the confirm box. For mine sales, one item and two items with ITEM_JEWEL at 100 should both add 100, and a response with a reward table but no mine sale item should add nothing.

@@ -4,7 +4,8 @@
  * CheckRemainIAPList is the entry point. It asks the server for completed purchases, refreshes
  * mail and reloads locks, and it does nothing until OnFinishedRemoteDataLoad has set IsInitialized
  * and the player is logged in to the server. HandleBuyIAPNetResponse then walks each purchased ID,
- * applies its effect by type, reports the price to tracking services and shows reward popups. IDs
+ * applies its effect by type, reports the price to tracking services and shows reward popups, in
+ * which jewels and map pieces from instant rewards are each totalled into one line. IDs
  * are normalised by replacing every "i" with "a" before lookup.
  */
 using UnityEngine;
@@ -175,6 +176,54 @@
 		CheckLockRemainTimeList();
 	}
 
+	/// <summary>
+	/// One line of the instant reward popup. ITEM_JEWEL and ITEM_MAP_PIECE use Amount,
+	/// ITEM_ADDSTATITEM uses DefinitionKey.
+	/// </summary>
+	private class GrantedReward
+	{
+		public string Key;
+		public int Amount;
+		public string DefinitionKey;
+	}
+
+	/// <summary>
+	/// Lists the rewards the popup can show, in order of first appearance. Jewels and map pieces
+	/// are totalled over all entries, each stat item stays separate, and other keys are ignored.
+	/// </summary>
+	private static List<GrantedReward> CollectGrantedRewards(ArrayList instantRewards)
+	{
+		List<GrantedReward> grantedRewards = new List<GrantedReward>();
+		if (instantRewards == null)
+		{
+			return grantedRewards;
+		}
+
+		foreach (Hashtable reward in instantRewards)
+		{
+			foreach (DictionaryEntry pair in reward)
+			{
+				string key = pair.Key as string;
+				if (key == "ITEM_JEWEL" || key == "ITEM_MAP_PIECE")
+				{
+					GrantedReward granted = grantedRewards.Find(x => x.Key == key);
+					if (granted == null)
+					{
+						granted = new GrantedReward { Key = key };
+						grantedRewards.Add(granted);
+					}
+					// Truncated before adding, so the total matches the single amounts.
+					granted.Amount += (int)(float)pair.Value;
+				}
+				else if (key == "ITEM_ADDSTATITEM")
+				{
+					grantedRewards.Add(new GrantedReward { Key = key, DefinitionKey = (string)pair.Value });
+				}
+			}
+		}
+		return grantedRewards;
+	}
+
 	private static void HandleBuyIAPNetResponse(NetCommunicator.Response res)
 	{
 		// 구매 성공
@@ -205,6 +254,7 @@
 				int rewardJewel = 0;
 				bool bJewel = false;
 				bool bPackage = false;
+				bool bMineSale = false;
 				Dictionary<string, string> attrib = new Dictionary<string, string>();
 				attrib.Add("level", PlayerInfo.Shared.Level.ToString());
 
@@ -267,18 +317,9 @@
 					}
 					else if (cashitemType == CashItemType.MineSale)
 					{
-						// 마인 구매에 의한 보상(쥬얼 등)의 처리
-						if (jsonHash.ContainsKey("reward"))
-						{
-							// Jewels come from the response's top-level reward table; the boxed
-							// float is unboxed then truncated, so 12.9 would count as 12.
-							System.Collections.Hashtable reward = jsonHash["reward"] as System.Collections.Hashtable;
-							if (reward.Contains("ITEM_JEWEL"))
-							{
-								rewardJewel += (int)(float)(reward["ITEM_JEWEL"]);
-							}
-						}
-
+						// The reward table belongs to the whole response, so it is read once after
+						// the loop.
+						bMineSale = true;
 						MineSaleEventData.EnabledEvent = null;
 					}
 
@@ -306,6 +347,18 @@
 					});
 				}
 
+				// 마인 구매에 의한 보상(쥬얼 등)의 처리
+				if (bMineSale && jsonHash.ContainsKey("reward"))
+				{
+					// Jewels come from the response's top-level reward table; the boxed float is
+					// unboxed then truncated, so 12.9 would count as 12.
+					Hashtable reward = jsonHash["reward"] as Hashtable;
+					if (reward.Contains("ITEM_JEWEL"))
+					{
+						rewardJewel += (int)(float)(reward["ITEM_JEWEL"]);
+					}
+				}
+
 				if (bJewel)
 				{
 					if (ShopUIManager.Shared != null)
@@ -319,53 +372,43 @@
 					PackageCashItemHistory.RefreshPackageInfo();
 					PackageCashItemHistory.OpenedOnce = false;
 					
-					// With instant_rewards, each reward hashtable gets its own view. ITEM_JEWEL
-					// and ITEM_MAP_PIECE carry a float count shown as an int, ITEM_ADDSTATITEM
-					// carries a definition key whose Name is shown, and any other key is ignored.
-					if (jsonHash.ContainsKey("instant_rewards"))
-					{
-						ArrayList instant_rewards = jsonHash["instant_rewards"] as ArrayList;
-
+					// Each collected reward gets its own view. ITEM_JEWEL and ITEM_MAP_PIECE show
+					// their total, ITEM_ADDSTATITEM shows the Name of its definition.
+					List<GrantedReward> grantedRewards = CollectGrantedRewards(jsonHash["instant_rewards"] as ArrayList);
+					if (grantedRewards.Count > 0)
+					{
 						MultiRewardPopup rewardPopup = PopupUIManager.Shared.CreatePopup(PopupType.MultiReward, false).GetComponent<MultiRewardPopup>()
 							.SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_FRUIT_PACK_MAIL_CONTENT"));
 						rewardPopup.ClearView();
 
-						foreach (Hashtable reward in instant_rewards)
+						foreach (GrantedReward granted in grantedRewards)
 						{
 							MultiRewardView rewardView = MultiRewardView.New();
-							foreach (string key in reward.Keys)
+							switch (granted.Key)
 							{
-								switch (key)
-								{
-									case "ITEM_JEWEL":
-									rewardPopup
-										.AddView(rewardView
-													.SetIcon("ui_icon_crystal_01")
-													.SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_CRYSTAL_PREFIX"), (int)(float)reward[key]), FontLinker.Get().Font2113)
-													.SetDesc(string.Empty, FontLinker.Get().Font2102));
-										break;
-									case "ITEM_MAP_PIECE":
-									rewardPopup
-										.AddView(rewardView
-													.SetIcon("ui_icon_map_01")
-													.SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_MAP_PIECE_PREFIX"), (int)(float)reward[key]), FontLinker.Get().Font2112)
-													.SetDesc(string.Empty, FontLinker.Get().Font2102));
-										break;
-									case "ITEM_ADDSTATITEM":
-									AddStatItemDefinition addStatItem = LocalDatabase.Shared.GetDefinition<AddStatItemDefinition>((string)reward[key]);
-									rewardPopup
-										.AddView(rewardView
-													.SetIcon("ui_icon_fruit_01")
-													.SetItemName(TextLocaleDefinition.GetCurrentLocaleText(addStatItem.Name), FontLinker.Get().Font2112)
-													.SetDesc(string.Empty, FontLinker.Get().Font2102));
-										break;
-								}
+								case "ITEM_JEWEL":
+									rewardView
+										.SetIcon("ui_icon_crystal_01")
+										.SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_CRYSTAL_PREFIX"), granted.Amount), FontLinker.Get().Font2113);
+									break;
+								case "ITEM_MAP_PIECE":
+									rewardView
+										.SetIcon("ui_icon_map_01")
+										.SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_MAP_PIECE_PREFIX"), granted.Amount), FontLinker.Get().Font2112);
+									break;
+								case "ITEM_ADDSTATITEM":
+									AddStatItemDefinition addStatItem = LocalDatabase.Shared.GetDefinition<AddStatItemDefinition>(granted.DefinitionKey);
+									rewardView
+										.SetIcon("ui_icon_fruit_01")
+										.SetItemName(TextLocaleDefinition.GetCurrentLocaleText(addStatItem.Name), FontLinker.Get().Font2112);
+									break;
 							}
+							rewardPopup.AddView(rewardView.SetDesc(string.Empty, FontLinker.Get().Font2102));
 						}
 					}
 					else
 					{
-						// Without instant_rewards a confirm box is shown instead; its callback
+						// With no instant reward to list a confirm box is shown instead; its callback
 						// reactivates the mail UI if one exists.
 						ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_STARTER_PACK1_BUY_SUCCESS_TITLE"),
 													 TextLocaleDefinition.GetCurrentLocaleText("TEXT_STARTER_PACK1_BUY_SUCCESS_DESC"),
